The common part of the bolted four-element truss report only works when the results hold at least three entries. With fewer, preparing the report fails on the first missing position, and the per-element checks that follow never run.

A shorter set of common results should still give a report. Positions that have a result should be verified as they are today, and the sections belonging to positions without a result should be left out rather than kept with nothing behind them. Reports with three or more common results must come out exactly as now.

The common block of PrepareElementConditions makes six AddVerificationRule calls, and each one reads resultsCollection at a literal index: 0, 1, 2 for ObciazeniePodKatemDoWlokien, then 0, 1, 2 again for ObciazenieWzdlozWlokien. The only check in front of them is that Connection is not null. The comment above even states the consequence, that the collection must hold at least three entries. Nothing in the block enforces that or copes when it is untrue.

Take a collection with one entry. Today the first call passes index 0 with max_59_0 and max_50_10, and the second call then reads index 1 and throws an index error. The ObciazenieWzdlozWlokien value of the one entry that exists is never looked at. The stretchCapacityResult checks come later in the same method, so they are lost too, although they do not depend on the common results at all.

Merely skipping the absent positions would stop the exception, but it would leave a worse kind of gap. The keys such as s4_paramw1_max would never reach toRemoveSections, so the sections would probably stay in the report with no value to fill them. A position without a result has nothing to verify, so the right outcome is to put its keys into toRemoveSections directly. That is also the only collection this code uses to say that a section should go.

To do that, the keys have to be known apart from the calls, because they are needed both when a result exists and when it does not. An if/else around each of the six calls would work, but every key would be written twice and the two copies could drift. I prefer two small tables, PodKatemSections and WzdlozSections, whose row number is the position in resultsCollection. One loop per table then makes the rule calls, and one helper handles the rows past the end of the results.

The tables must keep one oddity exactly. For ObciazeniePodKatemDoWlokien, position 1 goes with the s4 and s5 keys and position 2 with s2 and s3, while for ObciazenieWzdlozWlokien it is the other way round. I can't tell from this code whether that is intended, and changing it would alter existing reports, so I carry it over as it is and say so in a comment. Otherwise the next reader may well line the rows up by mistake.

With one entry, the new loops make two rule calls, one for max_59_0 and max_50_10 and one for max_59_1 and max_50_11. DropMissingSections then adds the keys of rows 1 and 2 from both tables, eight keys in all, starting with s4_paramw1_max and ending with s5_paramw2_max. With an empty collection there are no rule calls and all twelve keys are added. In both cases the method carries on to the four-element results.

With three entries, the loops make the same six calls with the same values and keys, in the same order as today, which is why I keep two loops instead of one loop handling both values per position. The helper starts at row 3 and finds nothing to do. A fourth entry is ignored, as it is now, because each loop also stops at the length of its table. I pass the two keys of a row as separate arguments, so the calls keep the form they already have. When Connection is null, the block is still skipped entirely; I leave that alone, since it means a different kind of result and not a short one.

I take the length with Count() from System.Linq, which works whether resultsCollection is a generic list or an array, so it needs one new using directive. The element type should be fine either way, because the loops only read the same two members as before. The comment about three required entries becomes false and has to be replaced, and the summary at the top of the file should mention the directly added keys.

Tests should cover collections of zero, one, two and three entries and compare the contents of toRemoveSections. The two-entry case is the most telling: position 2 must drop s2_paramw1_max and s3_paramw1_max but s4_paramw2_max and s5_paramw2_max, which pins the crossed pairing. A one-entry case should also check that the stretchCapacityResult rules are still applied. The three-entry case should confirm that no key is added beyond those AddVerificationRule adds itself.

@@ -3,12 +3,14 @@
  * of the base web parser. PrepareConditions adds parameter sections keyed by element position to
  * the shared toRemoveSections collection based on connector general data. PrepareElementConditions
  * then passes common and per-element result values, each with a set of section keys, to
- * AddVerificationRule, also against toRemoveSections.
+ * AddVerificationRule, also against toRemoveSections. The section keys of common results that are
+ * absent from resultsCollection are added to toRemoveSections directly.
  */
 using BaseConnectionModule.BusinessObjects;
 using BaseConnectionModule.ReportEngine;
 using BIMCommonUtils;
 using BoltedConnectionModule.BusinessObjects.Results;
+using System.Linq;
 using TrussConnectionModule.BusinessObjects.Connectors;
 using TrussConnectionModule.BusinessObjects.Results;
 
@@ -16,6 +18,22 @@
 {
     public class Bolted4ElementsTrussParser : CommonConnectionWebParser
     {
+        // Section keys of the common results; the row is the position in resultsCollection. Rows 1
+        // and 2 pair with different element keys in the two tables.
+        private static readonly string[][] PodKatemSections =
+        {
+            new[] { "max_59_0", "max_50_10" },
+            new[] { "s4_paramw1_max", "s5_paramw1_max" },
+            new[] { "s2_paramw1_max", "s3_paramw1_max" }
+        };
+
+        private static readonly string[][] WzdlozSections =
+        {
+            new[] { "max_59_1", "max_50_11" },
+            new[] { "s2_paramw2_max", "s3_paramw2_max" },
+            new[] { "s4_paramw2_max", "s5_paramw2_max" }
+        };
+
         protected override void PrepareConditions()
         {
             // The inherited conditions run first; this override only appends keys to
@@ -48,17 +66,22 @@
 
         protected override void PrepareElementConditions()
         {
-            // Each of the six calls reads a fixed index 0, 1 or 2, so resultsCollection must hold
-            // at least three entries.
+            // Positions that resultsCollection holds are verified; the sections of positions that
+            // it does not hold are removed from the report.
             var Connection = _connectionData.Results.Common as BoltedCommonResultsProxy;
             if (Connection != null)
             {
-                AddVerificationRule(this.toRemoveSections, Connection.resultsCollection[0].ObciazeniePodKatemDoWlokien, "max_59_0", "max_50_10");
-                AddVerificationRule(this.toRemoveSections, Connection.resultsCollection[1].ObciazeniePodKatemDoWlokien, "s4_paramw1_max", "s5_paramw1_max");
-                AddVerificationRule(this.toRemoveSections, Connection.resultsCollection[2].ObciazeniePodKatemDoWlokien, "s2_paramw1_max", "s3_paramw1_max");
-                AddVerificationRule(this.toRemoveSections, Connection.resultsCollection[0].ObciazenieWzdlozWlokien, "max_59_1", "max_50_11");
-                AddVerificationRule(this.toRemoveSections, Connection.resultsCollection[1].ObciazenieWzdlozWlokien, "s2_paramw2_max", "s3_paramw2_max");
-                AddVerificationRule(this.toRemoveSections, Connection.resultsCollection[2].ObciazenieWzdlozWlokien, "s4_paramw2_max", "s5_paramw2_max");
+                int resultCount = Connection.resultsCollection.Count();
+                for (int i = 0; i < PodKatemSections.Length && i < resultCount; i++)
+                {
+                    AddVerificationRule(this.toRemoveSections, Connection.resultsCollection[i].ObciazeniePodKatemDoWlokien, PodKatemSections[i][0], PodKatemSections[i][1]);
+                }
+                for (int i = 0; i < WzdlozSections.Length && i < resultCount; i++)
+                {
+                    AddVerificationRule(this.toRemoveSections, Connection.resultsCollection[i].ObciazenieWzdlozWlokien, WzdlozSections[i][0], WzdlozSections[i][1]);
+                }
+                DropMissingSections(PodKatemSections, resultCount);
+                DropMissingSections(WzdlozSections, resultCount);
             }
 
             // The four-element results are read from the Element1 slot; ElementN results pair with
@@ -72,5 +95,17 @@
                 AddVerificationRule(this.toRemoveSections, resultsProxy.Element4Results.stretchCapacityResult.Result, "s5_paramp1_max", "s5_paramp3_max", "s5_paramp4_max");
             }
         }
+
+        // Adds the keys of every row from resultCount onwards to toRemoveSections.
+        private void DropMissingSections(string[][] sections, int resultCount)
+        {
+            for (int i = resultCount; i < sections.Length; i++)
+            {
+                foreach (string key in sections[i])
+                {
+                    toRemoveSections.Add(key);
+                }
+            }
+        }
     }
 }
